Each tab in the sales-statistics window keeps the first form it was given for as long as the window stays open, so figures read in the morning are still on that tab in the afternoon. The only way to start a tab afresh is to close the whole window and lose the other tabs too.

Let the user right-click a tab's header and choose 重新加载 to get that tab back in its freshly opened state. The clicked tab should become the selected one, the other tabs should keep their contents, and if no new form can be loaded the old one should remain.

The cause sits in LoadFormToPage. It attaches the form it is handed only when the page's Controls.Count is 0 or less, and the comment there says this is deliberate: a revisited tab keeps its original instance and data. That is right for flipping between tabs, because someone who has set up a query does not want it wiped by a glance at the next tab. The gap is that nothing lets the user say that this time they do want a fresh one.

Take a page that already holds its form, so the count is 1. Today, coming back to it fails the test 1 <= 0 and the old form stays, however stale it is. With a reload, the page is emptied first, the count is 0 when the same test runs, and the new form is attached. A plain tab change does not go through that emptying step, so it behaves exactly as it does now.

I want the reload to reuse tcProfitMenu_SelectedIndexChanged instead of building forms in a second place. It is the existing route for the selected tab, and a second mapping from tab position to form would have to be kept in step with the first by hand. The handler can be called with nulls, since it works from the control's selection and not from its arguments. So the reload only has to empty the selected page, call the handler and deal with the old contents.

What to do with the old contents takes a little care. The handler catches and logs its own errors, so the reload gets no exception if constructing the new form fails. Clearing and disposing up front would then leave a blank page where a usable form had been. I therefore copy the page's controls into an array, clear the page, call the handler and look at the count again. If it is still 0, nothing was attached and the old controls go back. Otherwise the old ones are disposed, so repeated reloads do not pile up hidden forms.

There is one limit to that fallback. LoadFormToPage sets Parent before it sets Visible, so a form that fails while being shown is already on the page. The count is then 1, the old form is disposed and the half-loaded one stays. A first visit that fails at that point leaves the same result, so I accept it. The user can simply reload again.

For the old form I choose Dispose over Close. Close could run closing handlers in the embedded form, and those might prompt or cancel, which makes no sense for a form that has already been taken off its page. Controls.Clear on its own only detaches and disposes nothing, so the explicit loop is needed.

For the trigger I considered a function key such as F5, but the embedded forms may well claim such keys for themselves, and that would have to be checked in each of them. A menu on the tab header avoids the question. I also prefer not to assign the menu to the ContextMenuStrip property of the tab control, because a right click inside a page that nobody handles can travel up to the parent and open the menu there. Listening to MouseUp on the tab control and testing the point against GetTabRect limits it to the headers.

A right click does not select a tab in WinForms. If the first tab is selected and the user right-clicks the header of the second, index 1, a naive menu would reload index 0. The loop sets SelectedIndex to 1 before showing the menu, so the page the user pointed at is the one reloaded. If that tab has never been visited, selecting it loads it in the usual way first, and a reload then replaces that instance. A right click on the empty strip beside the headers matches no rectangle and shows nothing.

The menu strip is a component that is not in the form's Controls collection, so it needs an owner that releases it. I create the components container and pass it to the strip's constructor, the normal designer arrangement. The rest of the program builds this window through the parameterless constructor, and a test ties a screen key to the class name frmProfitTapMenu. Neither changes. The two comments that say the first instance stays in place need qualifying, since a reload now replaces it.

A test should pin down that after a reload the selected page holds exactly one control, that it is a different instance from before, and that the earlier one is disposed. It should also check that another loaded page keeps its instance, and that an ordinary tab change and return still shows the same form. The fallback deserves a case as well: when no new form can be constructed, the earlier one is back on the page and not disposed.

@@ -3,7 +3,9 @@
  * first use. The Load handler and every tab change both go through
  * tcProfitMenu_SelectedIndexChanged. That handler builds the form for the selected index and
  * passes it to LoadFormToPage. LoadFormToPage attaches the form only while the page is still
- * empty, so the first instance stays in place for later visits.
+ * empty, so the first instance stays in place for later visits until the user reloads the page
+ * from the right-click menu of its tab header. A reload empties the page and runs the same
+ * handler again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
         private TabPage tpfrmBalance;
         private TabPage tpfrmCard;
         private TabPage tpfrmUnsalable;
+        private ContextMenuStrip cmsProfitMenu;
+        private ToolStripMenuItem tsmiReloadPage;
 
         public frmProfitTapMenu()
         {
@@ -47,6 +51,50 @@
         }
 
 
+
+        private void tcProfitMenu_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            for (int i = 0; i < tcProfitMenu.TabCount; i++)
+            {
+                if (tcProfitMenu.GetTabRect(i).Contains(e.Location))
+                {
+                    // A right click does not select a tab by itself, so select it here to make
+                    // the reload apply to the header that was clicked.
+                    tcProfitMenu.SelectedIndex = i;
+                    cmsProfitMenu.Show(tcProfitMenu, e.Location);
+                    break;
+                }
+            }
+        }
+
+        private void tsmiReloadPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TabPage page = tcProfitMenu.SelectedTab;
+                Control[] oldControls = new Control[page.Controls.Count];
+                page.Controls.CopyTo(oldControls, 0);
+                page.Controls.Clear();
+                // The handler logs its own errors, so a page that is still empty afterwards is
+                // the sign that no new form was attached.
+                tcProfitMenu_SelectedIndexChanged(null, null);
+                if (page.Controls.Count <= 0)
+                {
+                    page.Controls.AddRange(oldControls);
+                    return;
+                }
+                foreach (Control oldControl in oldControls)
+                {
+                    oldControl.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "重新加载窗体失败!", ex, true);
+            }
+        }
 
         private void tcProfitMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -93,7 +141,7 @@
             if (inForm != null)
             {
                 // Only a page with no controls receives the form, which keeps a revisited tab
-                // showing its original instance and data.
+                // showing its original instance and data until tsmiReloadPage_Click empties it.
                 if (tcProfitMenu.TabPages[pageIndex].Controls.Count <= 0)
                 {
                     inForm.Location = new System.Drawing.Point(0, 0);
@@ -145,6 +193,9 @@
             this.tpfrmUnsalable = new System.Windows.Forms.TabPage();
             this.tpfrmBalance = new System.Windows.Forms.TabPage();
             this.tpfrmCard = new System.Windows.Forms.TabPage();
+            this.components = new System.ComponentModel.Container();
+            this.cmsProfitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiReloadPage = new System.Windows.Forms.ToolStripMenuItem();
             this.tcProfitMenu.SuspendLayout();
             this.SuspendLayout();
 
@@ -163,6 +214,18 @@
             this.tcProfitMenu.Size = new System.Drawing.Size(487, 300);
             this.tcProfitMenu.TabIndex = 0;
             this.tcProfitMenu.SelectedIndexChanged += new System.EventHandler(this.tcProfitMenu_SelectedIndexChanged);
+            this.tcProfitMenu.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tcProfitMenu_MouseUp);
+            // 
+            // cmsProfitMenu
+            // 
+            this.cmsProfitMenu.Items.Add(this.tsmiReloadPage);
+            this.cmsProfitMenu.Name = "cmsProfitMenu";
+            // 
+            // tsmiReloadPage
+            // 
+            this.tsmiReloadPage.Name = "tsmiReloadPage";
+            this.tsmiReloadPage.Text = "重新加载";
+            this.tsmiReloadPage.Click += new System.EventHandler(this.tsmiReloadPage_Click);
             // 
             // tpProfits
             //
